The underline toggle throws away every decoration that is not an underline. When the text being edited carries strikethrough, overline or baseline, the value read back has only the underline or nothing, so the first toggle by the user strips those decorations. The check also looks only at the first entry, so strikethrough followed by underline shows as not underlined. The control should find an underline anywhere in the incoming collection. It should keep the other decorations it was given and hand them back with the underline state the user picks.

The control maps a three-state toggle button onto a TextDecorationCollection. Reading Value gives null for the indeterminate state. When checked it gives the shared TextDecorations.Underline collection. When unchecked it gives a fresh empty collection. Writing Value sets IsChecked under the isUpdating flag, so the Checked and Unchecked handlers do not raise ValueChanged for a change made in code. Only a click by the user reports a change, and a listener then reads Value to find the new state.

The setter decides the button state from value[0] alone. It compares that entry's Location with the Location of the first entry of TextDecorations.Underline. Its own comment admits the result: a collection that starts with Strikethrough gives false even when an Underline follows. The getter then builds its answer from the button state alone. Whatever else was in the collection that came in is not stored anywhere, so a round trip through the control loses it.

Take the collection Strikethrough then Underline as the incoming Value. Today the button becomes unchecked because the first entry is at the strikethrough location. Reading Value then gives an empty collection. If the user checks the button, the listener receives TextDecorations.Underline, so the strikethrough is gone and the underline only comes back because the user clicked. Take TextDecorations.Underline on its own as a second input. Today the button becomes checked and reading gives the same shared collection back. That case must not change.

My plan is to keep the non-underline decorations in a field of the control. The field starts as an empty collection. The setter walks every entry of the incoming value. Any entry whose Location is TextDecorationLocation.Underline marks the value as underlined. Every other entry goes into a new collection that replaces the field. The button is checked when at least one underline was found. With null the field is reset to an empty collection and the button goes indeterminate. Indeterminate means a mixed selection, and there is no single set of other decorations to keep for it.

I put the walk in a small static helper. It copies the non-underline entries into a collection passed in and returns whether an underline was seen. The setter stays short that way, and the split can be tested apart from the button. Comparing with the enum value TextDecorationLocation.Underline gives the same result as the old comparison with TextDecorations.Underline[0].Location, since that entry's location is the underline location. The enum lives in System.Windows, which the file already imports, so no new using is needed.

The getter still returns null for the indeterminate state. When the kept collection is empty it returns exactly what it does today: TextDecorations.Underline when checked and a new empty TextDecorationCollection when unchecked. So callers that never pass anything but underline or nothing see no difference, including getting the shared frozen collection back. When there are kept decorations, it builds a new collection. That collection has the entries of TextDecorations.Underline first if the button is checked, then the kept decorations in their original order.

I thought about answering with the incoming collection itself, with the underline taken out or put back. That would hand out or change an object the caller owns, and it may be frozen, so changing it would throw. I also thought about keeping the original order with the underline in its old place. Order among decorations at different locations does not change how the text is drawn, so underline first is simpler and just as correct. Adding the standard underline when checked also matches today's behaviour. A custom underline with its own pen that comes in through Value was already replaced by the plain one before, and still is.

Under the new lines, the first example gives a checked button and keeps Strikethrough. Reading Value right away gives a collection of Underline then Strikethrough. After the user unchecks, the listener reads a collection holding only Strikethrough rather than an empty one. The second example still gives a checked button and returns TextDecorations.Underline itself, because nothing else is kept. A caller will notice one thing: when other decorations were set, the unchecked state is no longer an empty collection. That is exactly what the task asks for. The header comment and the old comment in the setter describe the old mapping, so both get rewritten to match.

The entries that are kept are the same TextDecoration objects the caller passed in, not copies. The decorations from the TextDecorations class are frozen, and adding them to a new collection is fine. An unfrozen decoration supplied by a caller ends up in two collections, which freezables allow. The isUpdating handling is unchanged. The field is filled before IsChecked is set, so a handler reading Value during that assignment would already see the new set of decorations, even though it does not report anything while the flag is set.

A test should pin down several things. A value of Strikethrough then Underline gives a checked button and reads back as two entries with Strikethrough kept. A value of only Strikethrough gives an unchecked button and reads back as Strikethrough. Toggling after that adds or drops only the underline. Null clears the kept set, so a later toggle from indeterminate gives a plain underline or an empty collection. TextDecorations.Underline and an empty collection both read back exactly as they do today.

@@ -1,7 +1,9 @@
 /*
- * Underline toggle that maps a three-state button to a TextDecorationCollection: unchecked is an
- * empty collection, checked is underline and indeterminate is null. Writing Value sets the button
- * without reporting anything, while a toggle by the user raises ValueChanged.
+ * Underline toggle that maps a three-state button to a TextDecorationCollection: unchecked has no
+ * underline, checked adds underline and indeterminate is null. Decorations other than underline
+ * that come in through Value (strikethrough, overline, baseline) are kept and handed back by the
+ * getter, so toggling the underline does not drop them. Writing Value sets the button without
+ * reporting anything, while a toggle by the user raises ValueChanged.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,12 @@
         /// once, and this flag keeps those handlers from raising ValueChanged.
         /// </summary>
         private bool isUpdating;
+
+        /// <summary>
+        /// Decorations other than underline taken from the last Value written in code, kept so
+        /// that the getter can return them together with the underline state of the button.
+        /// </summary>
+        private TextDecorationCollection otherDecorations = new TextDecorationCollection();
         public TextDecorationsControl()
         {
             InitializeComponent();
@@ -37,34 +45,50 @@
                 {
                     return null;
                 }
-                else if (ValueButton.IsChecked.Value)
+
+                bool isUnderlined = ValueButton.IsChecked.Value;
+                if (otherDecorations.Count == 0)
                 {
-                    return TextDecorations.Underline;
+                    // Nothing else to carry over: the shared underline collection when checked,
+                    // and a new empty collection, which stands for no decorations, when not.
+                    return isUnderlined ? TextDecorations.Underline : new TextDecorationCollection();
                 }
 
-                // Returns a new empty collection on each call, which stands for no decorations.
-                return new TextDecorationCollection();
+                // Returns a new collection on each call: the underline first when checked, then
+                // the kept decorations in their original order.
+                TextDecorationCollection result = new TextDecorationCollection();
+                if (isUnderlined)
+                {
+                    foreach (TextDecoration decoration in TextDecorations.Underline)
+                    {
+                        result.Add(decoration);
+                    }
+                }
+
+                foreach (TextDecoration decoration in otherDecorations)
+                {
+                    result.Add(decoration);
+                }
+
+                return result;
             }
             set
             {
                 isUpdating = true;
                 if (value == null)
                 {
+                    // A mixed selection has no single set of other decorations to keep.
+                    otherDecorations = new TextDecorationCollection();
                     ValueButton.IsChecked = null;
                 }
                 else
                 {
-                    if (value.Count > 0)
-                    {
-                        // Only the first decoration is compared, by its Location: a collection
-                        // that starts with Strikethrough gives false even if Underline comes after
-                        // it.
-                        ValueButton.IsChecked = (value[0].Location == TextDecorations.Underline[0].Location);
-                    }
-                    else
-                    {
-                        ValueButton.IsChecked = false;
-                    }
+                    // Every decoration is compared by its Location: any underline checks the
+                    // button wherever it stands, and the rest are kept for the getter.
+                    TextDecorationCollection others = new TextDecorationCollection();
+                    bool hasUnderline = SplitUnderline(value, others);
+                    otherDecorations = others;
+                    ValueButton.IsChecked = hasUnderline;
                 }
 
                 isUpdating = false;
@@ -83,6 +107,28 @@
             if (!isUpdating) OnValueChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Copies every decoration of source that is not at the underline location into others
+        /// and tells whether at least one underline was found.
+        /// </summary>
+        private static bool SplitUnderline(TextDecorationCollection source, TextDecorationCollection others)
+        {
+            bool hasUnderline = false;
+            foreach (TextDecoration decoration in source)
+            {
+                if (decoration.Location == TextDecorationLocation.Underline)
+                {
+                    hasUnderline = true;
+                }
+                else
+                {
+                    others.Add(decoration);
+                }
+            }
+
+            return hasUnderline;
+        }
+
         private void OnValueChanged(Object sender, EventArgs e)
         {
             if (ValueChanged != null)
